The open-file dialog for adding models handles file types poorly. Files ending in .tczip are accepted under the combined all-supported choice, yet have no choice of their own. The supported extensions are also written out separately for the combined choice and for each single type, so they can drift apart again. And every time the dialog opens it falls back to the combined choice, which is tedious when adding many models of one type.

Give .tczip its own choice, last in the list, keep the supported types in one place, and reopen the dialog at the type last used to pick files, for as long as the program runs. The combined choice may list extensions in the order of the single types. Document picking stays as it is.

The filter for the model dialog is one long literal handed to string.Format as the argument for a text resource. It spells each extension except .tczip out four times: in the visible part of the combined entry, in the matching part of the combined entry, and then in the visible and matching parts of the entry for its own type. Nothing ties these copies together, so keeping them in step depends on whoever touches the string next.

They are already out of step. The combined entry ends in *.tczip in both of its halves, but the single entries stop at "Web viewer files (*.xml)|*.xml". Someone who wants to see only .tczip files in a mixed folder has no way to ask for that, although the dialog accepts them. The order differs too: the combined entry puts *.igs and *.iges before *.skp, while the single entries put Sketchup before IGES.

The second weakness is the line after the string. FilterIndex is set to 1 on every request, and the dialog object is new each time, so a choice made in the type box never survives the dialog it was made in. Adding DWG files from several folders means switching from the combined entry to DWG again for each folder.

Both come down to the file types not being data the class holds. I want a small table, one row per type with a label and its patterns, and a function that turns it into the argument string. The combined entry is then the patterns of all rows in sequence and each single entry is one row, so a type cannot be in one and missing from the other. Simply appending a .tczip entry to the literal would be a one-line fix, but it would leave the arrangement that let the gap appear.

For the rows I prefer a tiny private nested class over key-value pairs. With a params constructor each row reads as a label followed by its patterns, and Label and Patterns say more at the point of use than Key and Value do. It stays private because nothing outside needs it.

The labels must come out as they are today. For the IFC row the present text is "IFC files (*.ifc; *.ifcXML; *.ifcZIP)|*.ifc;*.ifcXML;*.ifcZIP", and joining the visible half with "; " and the matching half with ";" gives exactly that. The DWG row gives "DWG files (*.dwg)|*.dwg", also unchanged. The IGES row is slightly different: today its matching half is "*.igs; *.iges", and it becomes "*.igs;*.iges". The present literal mixes both spellings, and I settle on the one without the space, which the IFC entry already uses and which is the usual form for these filters. The visible text keeps its space.

The combined argument still starts with "(*.ifc; *.ifcXML; *.ifcZIP; *.dwg; *.dgn" but then continues with *.skp before *.igs and *.iges, because it follows the table. The set of extensions is the same twelve. I could keep a separate order for the combined entry, but that would mean a second list, which is the thing I am trying to get rid of. The new .tczip row goes last, so no existing entry changes position.

Remembering the type needs one integer on the component, starting at 1. The dialog's FilterIndex is set from it before showing, and read back into it after the user confirms. The combined entry is 1, IFC is 2 and DWG is 3. Today, a user who picks files under DWG gets 1 again on the next request. With the field, the first dialog opens at 1, the user confirms under DWG, the field becomes 3, and the next dialog opens at DWG. An index is enough, since the table is fixed while the program runs and nothing is saved; if the choice were ever written to settings, a label or extension would be the safer key.

I read the index back only in the branch where the dialog returns true. Somebody who flips through the types and then cancels has not used any of them, and the request is cancelled in that case, so leaving the remembered type alone is the least surprising result. The task also speaks of the type last used to pick files, which is this reading.

One edge needs care. The filter is built inside a try whose catch swallows every exception, so if the text resource is missing or malformed the dialog presumably still opens, just with no filter at all. Whatever FilterIndex holds after such a dialog says nothing about a type. Reading it back unconditionally could overwrite a good choice with a meaningless number, so I take it only when the dialog's Filter is not empty. I leave the swallowing itself alone: a dialog without types is still better than no dialog.

The field is an instance field, so the memory lasts as long as the component. The container probably creates one instance for the life of the program, since the class hooks its events once when its imports are satisfied; that is worth confirming, because a second instance would keep its own memory. I do not make it static, as that would outlive the component in any test that builds several.

The document dialog needs no change in behaviour. It is shown without an owner or starting folder, and its comment contrasts it with the model dialog, so I extend that contrast to the remembered type to explain why it is absent there. The header comment also needs to say that model types come from the table and that the dialog reopens at the last one. The only new import is System.Linq, for flattening and projecting the rows.

A test should pin the built string: an even number of parts when split on the bar, every pattern of a single entry present in the combined one, .tczip as the final entry, and the seven existing labels as they read now. The builder is private, so that means reaching it through reflection or making it internal later. The remembered choice depends on a real modal dialog, so I would check it by hand: confirm under DWG and reopen, cancel under another type and reopen, and see DWG both times.

@@ -4,12 +4,15 @@
  * another handler has already cancelled. It builds the dialog's filter from a string resource and
  * turns off dropping onto the main window while the dialog is open. It then either puts the chosen
  * paths on the event arguments or cancels the request. Model files are limited to the supported
- * CAD and IFC types and can start in a suggested folder; document files accept any extension.
+ * CAD and IFC types, which are kept in one table. The model dialog can start in a suggested
+ * folder and reopens at the file type last used to pick files; document files accept any
+ * extension.
  */
 namespace Tekla.Reviewer.UserInterface.Models
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Windows;
     using Microsoft.Win32;
     using Tekla.Reviewer.Resources;
@@ -21,6 +24,24 @@
     [SystemComponent]
     internal sealed class ShowDialogWhenSelectingFilesToAdd : IPartImportsSatisfiedNotification
     {
+        // File types offered for models, in the order the dialog lists them. The combined entry and
+        // the entry for each type are both built from this table, so a type added here is in both.
+        private static readonly ModelFileType[] ModelFileTypes =
+        {
+            new ModelFileType("IFC files", "*.ifc", "*.ifcXML", "*.ifcZIP"),
+            new ModelFileType("DWG files", "*.dwg"),
+            new ModelFileType("DGN files", "*.dgn"),
+            new ModelFileType("Sketchup files", "*.skp"),
+            new ModelFileType("IGES files", "*.igs", "*.iges"),
+            new ModelFileType("STEP files", "*.stp", "*.step"),
+            new ModelFileType("Web viewer files", "*.xml"),
+            new ModelFileType("TCZIP files", "*.tczip")
+        };
+
+        // One-based position of the entry the model dialog opens with: the combined entry until the
+        // user picks files under another one.
+        private int modelFilterIndex = 1;
+
         [Import(typeof(ModelList))]
         public ModelList ModelList { get; set; }
 
@@ -48,17 +69,10 @@
                         Reviewer.Resources.ApplicationExtensions.FindStringResource(
                             Application.Current,
                             "ShowDialogWhenSelectingFilesToAdd.AllSupportedFiles"),
-                        "(*.ifc; *.ifcXML; *.ifcZIP; *.dwg; *.dgn; *.igs; *.iges; *.skp; *.stp; *.step; *.xml; *.tczip)|" +
-                            "*.ifc; *.ifcXML; *.ifcZIP; *.dwg; *.dgn; *.igs; *.iges; *.skp; *.stp; *.step; *.xml; *.tczip" +
-                        "|IFC files (*.ifc; *.ifcXML; *.ifcZIP)|*.ifc;*.ifcXML;*.ifcZIP" +
-                        "|DWG files (*.dwg)|*.dwg" +
-                        "|DGN files (*.dgn)|*.dgn" +
-                        "|Sketchup files (*.skp)|*.skp" +
-                        "|IGES files (*.igs; *.iges)|*.igs; *.iges" +
-                        "|STEP files (*.stp; *.step)|*.stp; *.step" +
-                        "|Web viewer files (*.xml)|*.xml");
-                    // FilterIndex is one-based, so 1 selects the combined all-supported entry.
-                    openFileDialog.FilterIndex = 1;
+                        BuildModelFilter());
+                    // FilterIndex is one-based: it starts at the combined all-supported entry and
+                    // then follows the type the user last picked files under.
+                    openFileDialog.FilterIndex = modelFilterIndex;
                 }
                 catch (System.Exception)
                 {
@@ -77,6 +91,13 @@
                 // paths are handed on.
                 if (showDialogResult.GetValueOrDefault() && showDialogResult.HasValue)
                 {
+                    // If the filter could not be built there were no types to choose between, and
+                    // the index says nothing about the user's choice.
+                    if (!string.IsNullOrEmpty(openFileDialog.Filter))
+                    {
+                        modelFilterIndex = openFileDialog.FilterIndex;
+                    }
+
                     e.Paths = openFileDialog.FileNames;
                 }
                 else
@@ -108,8 +129,8 @@
                 }
 
                 Application.Current.MainWindow.AllowDrop = false;
-                // Unlike the model dialog, this one is shown without an owner window and without a
-                // starting folder.
+                // Unlike the model dialog, this one is shown without an owner window, without a
+                // starting folder and, having a single entry, without a remembered file type.
                 var showDialogResult = openFileDialog.ShowDialog();
                 if (showDialogResult.GetValueOrDefault() && showDialogResult.HasValue)
                 {
@@ -123,5 +144,33 @@
                 Application.Current.MainWindow.AllowDrop = true;
             };
         }
+
+        // Builds the argument for the filter resource: the patterns of all types as one pair,
+        // followed by one labelled entry per type in table order.
+        private static string BuildModelFilter()
+        {
+            var allPatterns = ModelFileTypes.SelectMany(type => type.Patterns).ToArray();
+            var entries = ModelFileTypes.Select(type => type.Label + " " + FormatPatterns(type.Patterns));
+            return FormatPatterns(allPatterns) + "|" + string.Join("|", entries);
+        }
+
+        // The part before the bar is shown to the user; the part after it is what files must match.
+        private static string FormatPatterns(string[] patterns)
+        {
+            return "(" + string.Join("; ", patterns) + ")|" + string.Join(";", patterns);
+        }
+
+        private sealed class ModelFileType
+        {
+            public ModelFileType(string label, params string[] patterns)
+            {
+                Label = label;
+                Patterns = patterns;
+            }
+
+            public string Label { get; private set; }
+
+            public string[] Patterns { get; private set; }
+        }
     }
 }
